The settings screen leaves no diagnostic record of what it does. When loading or saving fails, only the exception message reaches the screen; the exception type and stack trace are lost. Unexpected stored values also vanish silently: a theme spelled differently, an unknown language code or a log level not in the list. The same goes for rejected or declined credential changes, and for the unawaited saves that theme and language changes start, which cannot be told apart. I want trace output covering each of these without ever writing passwords or the salt, and with no change to what the user sees.

The view model has four flows that can go wrong: loading, saving, the two immediate-apply handlers for theme and language, and the credential change. In loading, saving and the credential change, the only sign of an exception is an assignment to `ErrorMessage` with `ex.Message`. That is fine for the user, but the exception type, inner exceptions and stack trace are dropped. `MainWindowViewModel` calls `_settings.LoadAsync()` without awaiting it, so a failure there has no other outlet. Once the message on screen is replaced by the next `ClearError`, nothing is left to look at.

Loading also quietly smooths over bad data. `IsDarkTheme = s.Theme == "Dark"` turns anything other than exactly "Dark" into the light theme. A stored "dark" or an empty string therefore shows as light with no hint that the stored value was odd. The language lookup falls back to `Languages[0]` when `_loc.CurrentLanguage` matches no entry. A code like "fr" lands on Spanish and nothing records why. `LogLevel = s.LogLevel` accepts any string, even one not in `LogLevels`, in which case the picker has nothing to show. None of these are errors worth surfacing to the user, but each is exactly what I would want in a trace when someone asks why their setting "reset".

The immediate-apply handlers have a different gap. `OnIsDarkThemeChanged` and `OnSelectedLanguageChanged` both fire `_ = SaveAsync()` without awaiting it, and each save writes every field. Toggling the theme and then the language quickly starts two saves that can overlap. If one of them fails, there is no way to tell which trigger it belonged to or which values it tried to write. A null language selection is silently ignored, which is correct behaviour but also invisible.

For credentials, the validation branches and the `false` return from `UpdateCredentialsAsync` each set a fixed Spanish message. The password branch uses one message for two different causes, a blank password and a mismatched confirmation. A trace line that says which check failed is useful. It must never contain the password text, the confirmation or the salt.

The file pulls in no logging library, only the MVVM toolkit and the application's own services. Injecting an `ILogger` would change the constructor that the container and the main window view model depend on, and would bring in a library this file does not use. `System.Diagnostics.Trace` is in the standard library, is compiled in under the default TRACE symbol, and reaches whatever listeners the host configures, including the debugger output. So I add `using System.Diagnostics;` and three small private static helpers, `WriteTraceInfo`, `WriteTraceWarning` and `WriteTraceError`, that prefix every line with "[Settings]" so it can be filtered. The error helper appends the whole exception, not just its message. Their doc comment states that passwords and the salt are never passed in. I avoid names like `Log` that a base class might plausibly define.

In `LoadAsync`, I read `_loc.CurrentLanguage` once into a local. I resolve the match into a local `language`, and when the match is null I assign `Languages[0]` and emit a warning naming both codes. The selected value is the same as before: the matching option, or the first one. Using a non-null local also lets me name the chosen code in the summary line without leaning on the nullable property. Before the theme assignment I warn when `s.Theme` is neither "Dark" nor "Light", and before the log level assignment I warn when `LogLevels` does not contain it. The assignments themselves are untouched. After `ClearError()` one info line records the theme, language, log level and export path. It reports only whether a custom salt is set, never the salt itself. The catch block traces the full exception before setting `ErrorMessage` exactly as now.

To tell overlapping saves apart, the body of `SaveAsync` moves into a private `PersistAsync(string trigger)`. `SaveAsync` stays `[RelayCommand]` and becomes `=> PersistAsync("Save command")`. The method keeps its name and still takes no parameters, so the generated command keeps its name and stays parameterless, and the view's bindings are unaffected. The handlers call `PersistAsync("theme change")` and `PersistAsync("language change")`. Each call takes a number from a new `_saveSequence` field through `Interlocked.Increment`. That is cheap, and it stays correct even if a save is ever started off the UI thread. The start line names the trigger and the values, and completion or failure is traced under the same number. I considered giving the command a string parameter instead, but that would change the command into a generic one and the XAML binding would need a parameter. The private method avoids that.

Inside `PersistAsync` the DTO is built from the same expressions as before. I only hoist `IsDarkTheme ? "Dark" : "Light"` and `SelectedLanguage?.Code ?? "es"` into locals so the trace and the DTO agree. Both are still evaluated before the first await, so the timing of reading the properties does not change. When `SelectedLanguage` is null I emit a warning that "es" is being stored, because that fallback is otherwise invisible. The success message, its comment and the error assignment stay as they are.

In the theme and language handlers I trace the change before applying it. I wrap `ApplyTheme` and `SetLanguage` in a try/catch that traces the failure and rethrows with a bare `throw`, so an exception from either service propagates from the property setter just as it does today. The null-selection case is split out of the combined guard so it can log a warning before returning. `_loading` is still checked first, so nothing is traced for values assigned during load. The comment about null selections moves with its branch. The "Not awaited" comment now refers to `PersistAsync`, which is the method actually called, so it stays true.

In `SaveCredentialsAsync` each branch gains braces and a warning. The username branch reports only the length of the rejected name. The password branch says "password is blank" or "password and confirmation differ", and the order of that conditional follows the existing `||`: a blank password wins even if the confirmation also differs. The success and declined results are traced with `_currentUser.UserId`, not the new name, and an exception is traced in full. The messages assigned to `ErrorMessage` and the `CredentialsSaved` raise are unchanged, so the main window still turns a successful update into a logout.

Here is a concrete case. The stored theme is "dark" and the current language is "fr". Today `IsDarkTheme` becomes false, `SelectedLanguage` becomes the "es" option, and no trace is written. After the change the same two values result, and the trace gains "Stored theme 'dark' is not recognised; showing the light theme." and "Current language 'fr' is not offered; selecting 'es'.", followed by the summary line. In a second case the user toggles dark mode while the settings service throws an IOException. Today only the exception's message appears in `ErrorMessage`. After the change the screen shows the same text, and the trace holds "Save #N (theme change) failed:" followed by the exception's full text, including type and stack.

What a test should pin down: `SaveCommand` is still a parameterless async command and still writes the same `AppSettingsDto`, with "es" when no language is selected. `LoadAsync` selects the same language and theme for known and unknown codes. Exceptions thrown by `ApplyTheme` still escape the setter. The user-facing messages are byte-for-byte the same. A trace listener attached during the test can confirm that no line ever contains the password, the confirmation or the salt value, and that two rapid handler-triggered saves produce distinct numbers.

Nothing outside this class needs to change. The constructor, the events, the public properties and the generated command names all stay as they were.

@@ -6,6 +6,7 @@
  * checked locally before the authentication service is called, and choosing a folder is handed to
  * the view through SelectExportPathRequested.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZendaVo.Application.DTOs.Settings;
@@ -31,6 +32,11 @@
     /// as a user change.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Numbers each save for the trace output. Theme and language changes start saves without
+    /// waiting for earlier ones, so the number tells overlapping saves apart.
+    /// </summary>
+    private int _saveSequence;
 
     /// <summary>
     /// SelectedLanguage must be one of these instances, so LoadAsync matches the current language
@@ -77,20 +83,36 @@
         try
         {
             var s = await _settingsService.GetAllAsync();
+            // Anything other than exactly "Dark" shows as the light theme; an unknown stored value is
+            // traced so that it can be spotted.
+            if (s.Theme != "Dark" && s.Theme != "Light")
+                WriteTraceWarning($"Stored theme '{s.Theme}' is not recognised; showing the light theme.");
             IsDarkTheme = s.Theme == "Dark";
             // Falls back to the first entry, Spanish, when the current language code is not in the
             // list.
-            SelectedLanguage = Languages.FirstOrDefault(l => l.Code == _loc.CurrentLanguage) ?? Languages[0];
+            var currentCode = _loc.CurrentLanguage;
+            var language = Languages.FirstOrDefault(l => l.Code == currentCode);
+            if (language is null)
+            {
+                language = Languages[0];
+                WriteTraceWarning($"Current language '{currentCode}' is not offered; selecting '{language.Code}'.");
+            }
+            SelectedLanguage = language;
             ExportPath = s.ExportPath;
+            if (!LogLevels.Contains(s.LogLevel))
+                WriteTraceWarning($"Stored log level '{s.LogLevel}' is not one of the offered levels.");
             LogLevel = s.LogLevel;
             ZipCustomSalt = s.ZipCustomSalt;
             NewUsername = _currentUser.Username;
             // Password fields and the success message are emptied on every load.
             NewPassword = ConfirmPassword = SuccessMessage = string.Empty;
             ClearError();
-        }
-        catch (Exception ex)
-        {
+            WriteTraceInfo($"Settings loaded: theme '{s.Theme}', language '{language.Code}', log level '{s.LogLevel}', " +
+                $"export path '{s.ExportPath}', custom salt {(string.IsNullOrEmpty(s.ZipCustomSalt) ? "not set" : "set")}.");
+        }
+        catch (Exception ex)
+        {
+            WriteTraceError("Loading settings failed", ex);
             ErrorMessage = ex.Message;
         }
         finally
@@ -103,38 +125,78 @@
     {
         // Skipped during LoadAsync, so loading does not reapply the stored theme or save it back.
         if (_loading) return;
-        _themeService.ApplyTheme(value ? "Dark" : "Light");
-        // Not awaited, and SaveAsync writes every field. Any unsaved edits to the export path, log
+        var theme = value ? "Dark" : "Light";
+        WriteTraceInfo($"Theme changed to '{theme}'; applying it and saving all settings.");
+        try
+        {
+            _themeService.ApplyTheme(theme);
+        }
+        catch (Exception ex)
+        {
+            // Traced and rethrown, so the failure still surfaces as it did.
+            WriteTraceError($"Applying theme '{theme}' failed", ex);
+            throw;
+        }
+        // Not awaited, and PersistAsync writes every field. Any unsaved edits to the export path, log
         // level or salt are therefore stored as well.
-        _ = SaveAsync();
+        _ = PersistAsync("theme change");
     }
 
     partial void OnSelectedLanguageChanged(LanguageOption? value)
     {
+        if (_loading) return;
         // A null selection is ignored, so the language stays as it is.
-        if (_loading || value is null) return;
-        _loc.SetLanguage(value.Code);
-        _ = SaveAsync();
+        if (value is null)
+        {
+            WriteTraceWarning("Language selection cleared; keeping the current language.");
+            return;
+        }
+        WriteTraceInfo($"Language changed to '{value.Code}'; applying it and saving all settings.");
+        try
+        {
+            _loc.SetLanguage(value.Code);
+        }
+        catch (Exception ex)
+        {
+            WriteTraceError($"Switching language to '{value.Code}' failed", ex);
+            throw;
+        }
+        _ = PersistAsync("language change");
     }
 
     [RelayCommand]
     private void SelectExportPath() => SelectExportPathRequested?.Invoke(this, EventArgs.Empty);
 
     [RelayCommand]
-    private async Task SaveAsync()
-    {
+    private Task SaveAsync() => PersistAsync("Save command");
+
+    /// <summary>
+    /// Writes every field. Each call is numbered so that overlapping saves, such as those started
+    /// by theme and language changes, can be matched to their outcome in the trace output.
+    /// </summary>
+    private async Task PersistAsync(string trigger)
+    {
+        var saveId = Interlocked.Increment(ref _saveSequence);
         ClearError();
         try
         {
             // Theme is stored as "Dark" or "Light", and language falls back to "es" when none is
             // selected.
+            var theme = IsDarkTheme ? "Dark" : "Light";
+            var language = SelectedLanguage?.Code ?? "es";
+            if (SelectedLanguage is null)
+                WriteTraceWarning($"Save #{saveId}: no language selected; storing '{language}'.");
+            WriteTraceInfo($"Save #{saveId} ({trigger}) started: theme '{theme}', language '{language}', " +
+                $"log level '{LogLevel}', export path '{ExportPath}'.");
             await _settingsService.SaveAsync(new AppSettingsDto(
-                IsDarkTheme ? "Dark" : "Light", SelectedLanguage?.Code ?? "es", ExportPath, LogLevel, ZipCustomSalt));
+                theme, language, ExportPath, LogLevel, ZipCustomSalt));
+            WriteTraceInfo($"Save #{saveId} ({trigger}) completed.");
             // ClearError does not clear this message, so it stays until the next LoadAsync.
             SuccessMessage = "✓ Configuración guardada";
         }
         catch (Exception ex)
         {
+            WriteTraceError($"Save #{saveId} ({trigger}) failed", ex);
             ErrorMessage = ex.Message;
         }
     }
@@ -146,24 +208,52 @@
         // The username check is left to the validation service. The password must not be blank or
         // whitespace-only and must equal its confirmation exactly, with no trimming.
         if (!_validationService.IsValidUsername(NewUsername))
+        {
+            WriteTraceWarning($"Credential update rejected: user name of length {NewUsername.Length} failed validation.");
             ErrorMessage = "El nombre de usuario es obligatorio (máximo 64 caracteres).";
+        }
         else if (string.IsNullOrWhiteSpace(NewPassword) || NewPassword != ConfirmPassword)
+        {
+            // Only which check failed is traced; the password text never is.
+            WriteTraceWarning(string.IsNullOrWhiteSpace(NewPassword)
+                ? "Credential update rejected: password is blank."
+                : "Credential update rejected: password and confirmation differ.");
             ErrorMessage = "La contraseña es obligatoria y debe coincidir con su confirmación.";
+        }
         else
         {
             try
             {
                 // Only the username is trimmed. A false return gives a generic error, and success
                 // is handed to the view through CredentialsSaved.
+                WriteTraceInfo($"Updating credentials for user {_currentUser.UserId}.");
                 if (await _authService.UpdateCredentialsAsync(_currentUser.UserId, NewUsername.Trim(), NewPassword))
+                {
+                    WriteTraceInfo($"Credentials updated for user {_currentUser.UserId}; raising CredentialsSaved.");
                     CredentialsSaved?.Invoke(this, EventArgs.Empty);
+                }
                 else
+                {
+                    WriteTraceWarning($"Authentication service declined the credential update for user {_currentUser.UserId}.");
                     ErrorMessage = "No se pudieron actualizar las credenciales.";
+                }
             }
             catch (Exception ex)
             {
+                WriteTraceError($"Updating credentials for user {_currentUser.UserId} failed", ex);
                 ErrorMessage = ex.Message;
             }
         }
     }
+
+    /// <summary>
+    /// Trace output for this view model, prefixed so it can be filtered. Passwords and the salt are
+    /// never passed in; errors carry the whole exception, not only its message.
+    /// </summary>
+    private static void WriteTraceInfo(string message) => Trace.TraceInformation("[Settings] " + message);
+
+    private static void WriteTraceWarning(string message) => Trace.TraceWarning("[Settings] " + message);
+
+    private static void WriteTraceError(string message, Exception ex) =>
+        Trace.TraceError("[Settings] " + message + ": " + ex);
 }
